The message box watcher for the window tests gives every box the same answer. A test whose window shows several messages therefore cannot decline one question and confirm another, or change its answer to a question partway through. Let a test choose the answer for particular messages by their text. All other boxes should still get the general answer, and every message should still be recorded.

Ui_MessageBoxes takes one DialogResult in its constructor, and the tick handler assigns that value to every open box it finds. The handler already reads each box's message so that it can add it to Texts, but the message has no influence on the answer. A window that shows a notice and then a question gets the same result for both. The print process selection test works this way: it opens the watcher with Yes, and that Yes serves both the notice containing "nicht gelöscht" and the question "Datensatz löschen?". To decline the question, a test would have to give No to everything or put a second watcher around the later call.

I considered accepting a sequence of answers, one per box. That ties a test to how many boxes appear and in what order, so an extra notice would shift every later answer. The text is already at hand in the handler and is what the tests assert on, so I key the answers to a part of the message. The new method When stores a part and an answer and returns the watcher, so it can be chained inside a using statement. The constructor keeps its signature, and its argument becomes the fallback.

Two stored parts can match the same message, so a rule is needed. I let the most recently added match win. This also allows a test to answer a question with No, call When again with the same part and Yes, and trigger the handler a second time. The comparison is a plain Contains, so it is case-sensitive, like the Contains checks the tests make on Texts. If the private text field is absent, the handler records the caption, and the match then runs against that same caption, so the answer always follows from what Texts holds.

Take a watcher created with Yes and a box reading "Datensatz löschen?". Today the box gets Yes, and nothing can change that for this message alone. With When("löschen?", DialogResult.No) added, FindLastIndex finds the entry and the box gets No, while a box with the text "Fertig" finds nothing, yields null and falls back to Yes. Without any call to When, the index is always -1 and every box gets the constructor's answer, so existing tests see the same results and the same Texts.

DialogResult.None is no usable answer: the box would keep its empty result, stay open and be recorded again on the next tick. That is already true of the constructor argument, so I only say it in the comment on When. The ticks come through the message loop, so a plain list needs no lock as long as tests call When on the window's own thread. A test should pin down three things: a matching box gets its own answer, an unmatched one gets the general answer, and a later entry overrides an earlier one.

@@ -87,10 +87,17 @@
         public override List<InvoiceCreationTask> GetAll() => _rows.ToList();
     }
 
-    /// <summary>Answers every message box that opens while it lives and keeps the messages.</summary>
+    /// <summary>
+    /// Answers every message box that opens while it lives and keeps the messages. The answer given
+    /// to the constructor applies to each box for which When has set no other.
+    /// </summary>
     class Ui_MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// Answers for particular messages, in the order they were added.
+        /// </summary>
+        private readonly List<(string part, DialogResult answer)> _answers = new List<(string part, DialogResult answer)>();
         /// <summary>
         /// A Windows Forms timer ticks through the message loop, which a modal message box keeps
         /// running, so ticks arrive while the box waits for an answer.
@@ -107,13 +114,31 @@
                 {
                     // The message text is read from the box's private msgbox_text field; if that
                     // field is absent, the window caption is kept instead.
-                    Texts.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
+                    var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
+                    Texts.Add(text);
                     // Setting a result on a modal form closes it and returns that result to the
                     // code that showed it.
-                    box.DialogResult = answer;
+                    box.DialogResult = FindAnswer(text) ?? answer;
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Sets the answer for boxes whose message contains the given part. If several parts match,
+        /// the one added last wins, so a test can change an answer between two calls. The answer
+        /// must not be None, which would leave the box open.
+        /// </summary>
+        public Ui_MessageBoxes When(string part, DialogResult answer)
+        {
+            _answers.Add((part, answer));
+            return this;
+        }
+
+        private DialogResult? FindAnswer(string text)
+        {
+            var index = _answers.FindLastIndex(a => text.Contains(a.part));
+            return index < 0 ? (DialogResult?)null : _answers[index].answer;
         }
 
         /// <summary>
